The grab-hand cursor follows whatever is under the pointer while the left button is held, not where the press began. Holding the button down on a button or empty UI and sliding onto a card or the camera area shows the grab hand even though nothing is being dragged. Dragging a card or the camera onto a button or plain UI drops the grab hand mid-drag. The grab hand should appear only for a press that began on a card or the camera area, and it should stay until that button is released.

Each frame, `Update` classifies the hovered object into a `HoveredObjectTypes` value. It reclassifies only when `UICamera.hoveredObject` changes. A switch then turns that type into a sprite name. Two cases read the mouse button. `CameraManager` gives `CURSOR_HAND_GRAB` while `Input.GetMouseButton(0)` is true and `CURSOR_ARROW` otherwise. `Card` gives `CURSOR_HAND_GRAB` while the button is held and `CURSOR_HAND` otherwise. `Button` always gives `CURSOR_ARROW_OVER`, and `Normal` always gives `CURSOR_ARROW`.

The flaw is that the button test only asks whether the button is down now. It never asks what the button went down on. A held button is treated as a grab of whatever happens to be under the pointer.

Two wrong results follow. Suppose I press on a button, keep holding, and move onto the camera area. The type becomes `CameraManager`, `GetMouseButton(0)` is true, and the cursor turns into `CURSOR_HAND_GRAB`, although no camera drag ever started. The reverse also happens. I press on a card and drag it across a button. Once the hovered object changes, the type becomes `Button` and the cursor shows `CURSOR_ARROW_OVER` for the rest of that stretch of the drag. This assumes NGUI keeps updating `hoveredObject` during a press, which is probably the case here, because the class comment already relies on that update for classification.

The fix is to remember, at the moment the left button goes down, which type was under the pointer. `Input.GetMouseButtonDown(0)` fires exactly on that frame. I store `_hoveredObjectType` into a new private field at that point and reset the field to `None` whenever the button is not held. A press counts as a grab when the button is still held and the stored type is `CameraManager` or `Card`.

The switch then no longer reads the button at all. `CameraManager` always gives `CURSOR_ARROW` and `Card` always gives `CURSOR_HAND`. After the switch, a grab overrides the result with `CURSOR_HAND_GRAB`. The one exception is the `None` case, where the pointer sits at the window edge in windowed mode: the system cursor is visible there and the sprite must stay `NO_CURSOR`.

I considered keeping the button check inside each case and adding a press-type test there. That would spread the rule over several cases, and `Normal` and `Button` would also need it to keep the grab hand during a drag across them. One override after the switch states the rule once: the grab hand belongs to the press, not to the hovered object.

Order within `Update` matters. The latch must run after the classification block, so that on the press frame `_hoveredObjectType` already describes the object under the pointer that frame. I put the latch just before `string cursorType;`. It runs after both the edge branch and the hover branch, so a press made at the window edge latches `None` and never counts as a grab. A press that began on a card keeps its latch when the pointer goes to the edge. It shows the transparent sprite there, because `None` wins, and the grab hand comes back when the pointer returns while the button is still held.

On the press frame, both `GetMouseButtonDown(0)` and `GetMouseButton(0)` are true, so the latch is set and the grab shows at once. That matches today's behaviour for a press that starts on a card. If the button went down and up within a single frame, the latch is set but `leftHeld` is false, so there is no grab. The next frame clears the latch.

If the button is already held when the component starts, no down event is seen and the latch stays `None`, so no grab is shown. That is acceptable, because no drag was started under this controller's watch. `Start` sets the new field to `None` explicitly, next to the existing `_hoveredObjectType` initialisation. The enum default is `None` anyway, but the explicit line keeps `Start` as the place that states the initial state.

Nothing public changes. The cursor name constants, the enum and the `atlas`, `showInEditor` and `lPos` fields stay as they are. The final block, which calls `UICursor.Set` only when the name differs and then restores `info.transform.localPosition`, is untouched. The only behaviour a user sees is which sprite shows during a held left button. The class header comment says the type and the left mouse button pick the sprite, so I amend it to mention the press origin. The comment inside the `CameraManager` case also needs rewording, because that case no longer reads the button itself.

Walking the first example under the new code: the press starts on a `UIButtonColor` object, so the latch holds `Button`. Moving onto the camera area reclassifies to `CameraManager`. `grabbing` is false because the latch is `Button`, so the cursor is `CURSOR_ARROW` instead of today's `CURSOR_HAND_GRAB`. In the second example, the press starts on a `MediumCardController`, so the latch holds `Card`. Moving across a button reclassifies to `Button`, but `grabbing` is true and the type is not `None`. The cursor therefore stays `CURSOR_HAND_GRAB` instead of switching to `CURSOR_ARROW_OVER`. Releasing the button over the button clears the latch, and the next frame shows `CURSOR_ARROW_OVER`.

A play-mode test should pin down four things. A press on a card shows the grab hand on the press frame. That hand survives hovering a button, plain UI and the camera area while the button is held, except at the window edge in windowed mode, where the sprite is `NO_CURSOR`. A press beginning on a button or plain area never shows the grab hand over a card or the camera area; it shows `CURSOR_HAND` or `CURSOR_ARROW`. Releasing the button returns to the plain per-type sprite on the next frame.

@@ -2,9 +2,10 @@
  * Replaces the system cursor with an atlas sprite chosen from what the UI camera hovers. Each
  * Update keeps info's transform at z -215. In windowed mode, a pointer near the edge gets the
  * system cursor and the transparent sprite. Otherwise the hovered object is classified as camera
- * area, card, button or plain, but only when the hovered object changes. That type and the left
- * mouse button then pick a sprite name, and UICursor.Set runs only when the name differs from the
- * current one.
+ * area, card, button or plain, but only when the hovered object changes. That type picks a sprite
+ * name; while the left mouse button is held after going down on a card or the camera area, the grab
+ * hand replaces it everywhere except at the window edge. UICursor.Set runs only when the name
+ * differs from the current one.
  */
 using UnityEngine;
 using com.fenbenix.td.core;
@@ -49,6 +50,11 @@
 
     private HoveredObjectTypes _hoveredObjectType;
 
+    /// <summary>
+    /// Type under the pointer when the left button went down; None while the button is up.
+    /// </summary>
+    private HoveredObjectTypes _pressedObjectType;
+
     public override void Awake ()
     {
         base.Awake();
@@ -74,6 +80,7 @@
         UICursor.Set(atlas, _currentCursor);
 
         _hoveredObjectType = HoveredObjectTypes.Normal;
+        _pressedObjectType = HoveredObjectTypes.None;
 
         _lastHoveredObject = null;
     }
@@ -145,6 +152,23 @@
             }
         }
 
+        // The grab hand belongs to the press, not to whatever lies under the pointer now: remember
+        // what the left button went down on and forget it once the button is released.
+        bool leftHeld = Input.GetMouseButton(0);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            _pressedObjectType = _hoveredObjectType;
+        }
+        else if (!leftHeld)
+        {
+            _pressedObjectType = HoveredObjectTypes.None;
+        }
+
+        bool grabbing = leftHeld &&
+                        (_pressedObjectType == HoveredObjectTypes.CameraManager ||
+                         _pressedObjectType == HoveredObjectTypes.Card);
+
         string cursorType;
 
         switch (_hoveredObjectType)
@@ -158,27 +182,13 @@
                 break;
 
             case HoveredObjectTypes.CameraManager:
-                // The camera area shows the plain arrow and switches to the grab hand only while
-                // the left button is held.
-                if (!Input.GetMouseButton(0))
-                {
-                    cursorType = CURSOR_ARROW;
-                }
-                else
-                {
-                    cursorType = CURSOR_HAND_GRAB;
-                }
+                // The camera area shows the plain arrow; the grab hand is chosen below only for a
+                // press that began on a card or the camera area.
+                cursorType = CURSOR_ARROW;
                 break;
 
             case HoveredObjectTypes.Card:
-                if (Input.GetMouseButton(0))
-                {
-                    cursorType = CURSOR_HAND_GRAB;
-                }
-                else
-                {
-                    cursorType = CURSOR_HAND;
-                }
+                cursorType = CURSOR_HAND;
                 break;
 
             case HoveredObjectTypes.Button:
@@ -188,6 +198,13 @@
             default:
                 cursorType = NO_CURSOR;
                 break;
+        }
+
+        // A drag that started on a card or the camera area keeps the grab hand over anything, but
+        // the window edge still hides the sprite.
+        if (grabbing && _hoveredObjectType != HoveredObjectTypes.None)
+        {
+            cursorType = CURSOR_HAND_GRAB;
         }
 
         if (cursorType != _currentCursor)
